The field set can report how long all its fields are together, but not where one field begins within a record's data. Anyone who wants to read or write a single field has to add up the lengths of the fields before it. Let callers ask for a field's starting position by name, ignoring case, with a clear error for an unknown field. Existing behaviour stays as it is.

The set already knows everything needed to place a field, but throws the useful part away. Each Add raises _totalDataLength by the declared length, so just before that addition the running total is exactly the sum of the lengths of all earlier fields, which is where the new field begins. Only the final sum survives, through TotalDataLength. Code that wants one column out of a fixed-width record must therefore walk the preceding fields and repeat an addition that the set has already done once.

I want to keep that intermediate value when the field is added. A second HybridDictionary, _fieldOffsets, takes the total under the lower-cased name right before the total grows, and a public GetDataOffset reads it back. The alternative is to sum lengths on demand by walking _orderedFieldNames, but that repeats the work for every request and needs the length back from each field object. Since the total only grows and fields are appended in order, a recorded offset never becomes stale. Putting the offset on the field itself would spread a fact about the set into a type that probably has no reason to know its neighbours.

Take NAME with length 20, AMOUNT with 10 and CODE with 5, added in that order. Today the total passes through 20 and 30 and ends at 35, and 35 is the only figure TotalDataLength hands out. With the new method the offsets are 0, 20 and 30, and TotalDataLength is still 35. Asking for "amount" also gives 20, because the look-up lower-cases the name just as Add does for its keys. The order of statements in Add matters: recording after the increment would give 20 for NAME, which is where it ends.

The offset has to be stored after the duplicate check, so that a rejected field leaves no trace; the comment there speaks of both collections and needs to cover the third one too. An unknown name should raise FENSALIXException with the name in the text, since returning 0 would be mistaken for the first field. A null name goes through Asserter first. The figure counts declared field lengths only, so whatever a record places ahead of its first field, such as the xBase deletion flag, is not included; I say so in the method's documentation because that is the easiest mistake for a caller to make.

IXBaseFileRecord and XBaseFileRecordBase both expose the set through Fields, so record users reach the new method without any change there. Tests should pin the three offsets above, a look-up in different casing, the exception for a missing name, and that a rejected duplicate of AMOUNT leaves its offset at 20 and the total unchanged. A further check is that the last field's offset plus its length equals TotalDataLength.

@@ -26,6 +26,10 @@
         /// Keeps insertion order with the original casing, for access by index.
         /// </summary>
         private readonly ArrayList _orderedFieldNames = new ArrayList();
+        /// <summary>
+        /// Start position of each field within the field data, keyed by lower-cased name.
+        /// </summary>
+        private readonly HybridDictionary _fieldOffsets = new HybridDictionary();
 
         #endregion
 
@@ -90,8 +94,10 @@
             if (tryGetParameter(name.ToUpper(), out existingParameter))
             { throw new FENSALIXException("Cannot add XBaseParameter (name: " + name + ") to XBaseParameterSet because it already exists."); }
 
-            // The total length and both collections change only after the duplicate check, so a
+            // The total length and all collections change only after the duplicate check, so a
             // failed Add leaves the set as it was.
+            // The total before this field is added is the position at which the field starts.
+            _fieldOffsets.Add(name.ToLower(), _totalDataLength);
             _totalDataLength += length;
             _orderedFieldNames.Add(name);
             _parameters.Add(name.ToLower(), newField);
@@ -112,6 +118,25 @@
         /// </summary>
         public int TotalDataLength
         { get { return _totalDataLength; } }
+
+        /// <summary>
+        /// Gets the zero-based position at which the data of the specified field starts.
+        /// Only the declared lengths of the preceding fields are counted; anything a record
+        /// holds before its first field (such as the deletion flag) is not included.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter.</param>
+        public int GetDataOffset(string parameterName)
+        {
+            Asserter.AssertIsNotNull("parameterName", parameterName);
+
+            object offset = _fieldOffsets[parameterName.ToLower()];
+
+            // Zero is the valid offset of the first field, so a missing field must throw.
+            if (offset == null)
+            { throw new FENSALIXException(string.Format("Parameter \"{0}\" does not exist in parameter set.", parameterName)); }
+
+            return (int)offset;
+        }
 
         /// <summary>
         /// Enables retrieval of a field if it exists.
